The diagram's SQL expression converter always hands back the complete query text. For a derived table with a long query, the tooltip grows as tall as the query itself and becomes hard to read. A binding should be able to state, through its converter parameter, the greatest number of lines it wants to show. Text beyond that is left out, and a closing "..." line shows that something is missing. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the full text as they do today.

Convert has two places that produce SQL. One returns connectionProperties.SqlExpression as it stands, and the other returns the SqlQuery of a TableSqlTransformation, or the localized TableTooltip_EmptyExpression when that query is blank. Neither looks at the length of the text, and the documentation says outright that the parameter argument is not used. The resource name and the comment about the tooltip tell me where the text ends up, and a tooltip is a poor place for a query of a hundred lines: it cannot be scrolled comfortably and may run past the edge of the screen.

The limit has to come from the binding, because only the view knows how much room it has. The converter is offered as a shared singleton through Instance, so a settable property on it would be wrong: one view changing the value would change it for every other view using the same object. The converter parameter is the per-binding channel that IValueConverter already provides, and here it sits idle. A fixed limit inside the converter is simpler still, but it would cut the text for bindings that want all of it, for example one that feeds a text box.

I count lines rather than characters. SQL is normally laid out with one clause or column per line, so cutting at a line break keeps every remaining line whole, whereas a character count would stop in the middle of an identifier. The weakness is a query written as one enormous line, which this limit does not shorten. Wrapping or a maximum width in the view is the better tool for that case, so I leave it out.

Take a connection whose expression is "SELECT Id", "FROM Orders" and "WHERE Active = 1" on three lines, bound with the parameter "2". The present code ignores the parameter and returns all three lines. With the new code the result is "SELECT Id", "FROM Orders" and then a line holding only "...". With the parameter "3" the same expression has no more lines than allowed, so the original string is returned untouched, including whatever line breaks it uses.

Reading the parameter needs some care. A ConverterParameter written inline in XAML arrives as a string, while one set from code or through element syntax may be a boxed int. Converting to a string with the invariant culture and then parsing covers both. NumberStyles.None accepts plain digits only, so "-5" and "abc" are rejected, and the extra test for a value above zero rejects "0". A null parameter becomes an empty string, which does not parse either. In all these cases the full text is returned, which is the present behaviour. I prefer that to an exception, since a converter that throws during binding is unpleasant to trace. Inside this class the name Convert means the method, so the framework class has to be written as System.Convert.

Line breaks may be of any kind, because the query text is probably typed or pasted by users. I split on "\r\n" first, then "\n" and "\r", so a Windows break counts once and not twice. Trailing white space is trimmed before counting; otherwise a two-line query ending in a newline would count as three lines and get a "..." that stands for nothing. When text is cut, the kept lines are joined with Environment.NewLine, so a shortened result may have different breaks from its source. That is harmless for display.

The placeholder for a blank query should never be shortened, since it is a message and not SQL. I therefore return it directly from its branch and apply the limit only to a real query. A null SqlExpression on a connection passes through the helper as null, just as it is returned now.

The documentation must follow: the parameter is no longer unused in Convert, and the returns text should mention the limit. The ValueConversion attribute can also name the parameter type, which is a hint for tooling and does not affect conversion. One compatibility point still has to be checked: a binding that already passes a number, which is ignored today, would start to have its text cut. That is unlikely, given that the parameter is documented as unused.

Tests should pin down the three-line example with limits of two and three, through both the connection and the transformation path, and with the limit given once as a string and once as an int. They should also cover a missing parameter, "0" and "abc", all giving the full text, a query with a trailing newline that exactly fits its limit, mixed line breaks, and the blank query that still yields the whole placeholder when a limit of one is set.

@@ -9,7 +9,10 @@
     /// <summary>
 	/// Represents a converter that converts a <see cref="TableViewModel"/> with <see cref="ISqlExpressionConnectionProperties"/> as its <see cref="ConnectionProperties"/> to a <see cref="String"/> - value of its <see cref="ISqlExpressionConnectionProperties.SqlExpression"/>.
 	/// </summary>
-	[ValueConversion(typeof(TableViewModel), typeof(String))]
+	/// <remarks>
+	/// The converter parameter can hold the maximum number of lines to return. Without it the whole expression is returned.
+	/// </remarks>
+	[ValueConversion(typeof(TableViewModel), typeof(String), ParameterType = typeof(int))]
 	public class TableToSqlExpressionConverter : IValueConverter
 	{
 	    /// <summary>
@@ -17,14 +20,20 @@
 		/// </summary>
 		public static readonly TableToSqlExpressionConverter Instance = new TableToSqlExpressionConverter();
 
+		// The last line of an expression that was cut to the maximum number of lines.
+		private const string TruncationMark = "...";
+
+		// The Windows line break comes first, so that it is not counted as two breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		/// Converts a <see cref="TableViewModel"/> with <see cref="ISqlExpressionConnectionProperties"/> as its <see cref="ConnectionProperties"/> to a <see cref="String"/> - value of its <see cref="ISqlExpressionConnectionProperties.SqlExpression"/>.
 		/// </summary>
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
-		/// <param name="parameter">This parameter is not used.</param>
+		/// <param name="parameter">The maximum number of lines to return, as a number or its text. Anything but a positive whole number means no limit.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>The <see cref="String"/> - value of <see cref="ISqlExpressionConnectionProperties.SqlExpression"/>, if the input <see cref="TableViewModel"/> has <see cref="ISqlExpressionConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
+		/// <returns>The <see cref="String"/> - value of <see cref="ISqlExpressionConnectionProperties.SqlExpression"/>, if the input <see cref="TableViewModel"/> has <see cref="ISqlExpressionConnectionProperties"/> as its <see cref="ConnectionProperties"/>; the SQL query or its placeholder, if the table is derived by a <see cref="TableSqlTransformation"/>; otherwise null. SQL longer than the given maximum is cut and ends with a "..." line.</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
@@ -36,7 +45,7 @@
 			{
 				var connectionProperties = (sourceTable.Model.ConnectionProperties as ISqlExpressionConnectionProperties);
 				
-				return connectionProperties.SqlExpression;
+				return LimitLines(connectionProperties.SqlExpression, parameter);
 			}
 
 			// Both conditions are required: a SQL transformation on a table not marked derived
@@ -48,9 +57,10 @@
 				// tooltip never shows an empty SQL field for a derived table.
 				if (string.IsNullOrWhiteSpace(sqlQuery))
 				{
-					sqlQuery = Resources.Localized.Diagram.TableTooltip_EmptyExpression;
+					// The placeholder is a message, not SQL, so the line limit does not apply to it.
+					return Resources.Localized.Diagram.TableTooltip_EmptyExpression;
 				}
-				return sqlQuery;
+				return LimitLines(sqlQuery, parameter);
 			}
 
 			// Null is returned for every other table, so bindings show nothing rather than an
@@ -70,5 +80,31 @@
 			// Not implemented.
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Cuts the expression to the number of lines given by the converter parameter, if there is a valid one.
+		/// </summary>
+		private static string LimitLines(string expression, Object parameter)
+		{
+			int maxLines;
+			if (expression == null || !TryGetMaxLines(parameter, out maxLines)) return expression;
+
+			// Trailing blank lines do not count, they would only add a misleading truncation mark.
+			string[] lines = expression.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+			if (lines.Length <= maxLines) return expression;
+
+			return string.Join(Environment.NewLine, lines, 0, maxLines) + Environment.NewLine + TruncationMark;
+		}
+
+		/// <summary>
+		/// Reads the maximum number of lines from the converter parameter, which is a string when written inline in XAML.
+		/// </summary>
+		private static bool TryGetMaxLines(Object parameter, out int maxLines)
+		{
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string text = System.Convert.ToString(parameter, invariant);
+
+			return int.TryParse(text, System.Globalization.NumberStyles.None, invariant, out maxLines) && maxLines > 0;
+		}
     }
 }
